Double-clicking the XML file box or the log folder box opens a picker that ignores what is already in the box. Someone correcting a path, or importing several files in a row, has to browse to the same place each time.

Each picker should open at the folder its box points to. If that path is gone, it should use the containing folder, and failing that the folder last accepted for that box while the program is running. With none of these, it should open as it does today. Cancelling must never change the box.

The double-click handler creates a new dialog every time and tells it nothing about the text box that was clicked. The OpenFileDialog gets only a Filter, so its starting folder is whatever Windows chooses. The FolderBrowserDialog is shown straight after construction, with an empty SelectedPath, so it opens with no folder selected. The path already typed or picked is available in _TextBox.Text, but neither dialog receives it.

The text box should be the first source, because it is what the user is looking at and probably wants to adjust. It is empty on a fresh form, though, so it does not help with several imports in a row. For that I need a remembered folder. The menu code creates a CLS_ImportarCFDISAT with new when an option runs, so an instance field would probably be lost between imports. That is why LastXmlFolder and LastLogFolder are static. They last until the program closes, which is enough here. Saving them to user settings would add stored state for a small convenience.

I keep two remembered folders instead of one, since XML files and logs usually live in different places. A single shared value would send each picker to the folder last used by the other. I record them in GenericButton_Click just before the form closes, not when a picker returns. That way a path typed by hand counts as well, and a folder picked by mistake and then corrected does not.

Both pickers need the same decision, so it goes into one helper, GetStartFolder. It takes the current text and the remembered folder. An existing folder in the text wins, then the folder that contains the path, then the remembered folder, and finally an empty string. I considered climbing through every parent until one exists, but a stale path would then often end at the drive root, which is less useful than the last accepted folder. One level up covers both a file path and a log subfolder that has been deleted.

Take the XML box holding C:\cfdi\enero\a.xml, where that file exists. At present the dialog gets no InitialDirectory, so the folder C:\cfdi\enero plays no part in where it opens. With the helper, Directory.Exists is false for the full text because it names a file, the parent C:\cfdi\enero exists, and the dialog opens there. If the box is empty and the previous import used a file in that folder, LastXmlFolder gives the same result.

The folder picker has a trap. Today a cancelled dialog leaves SelectedPath empty, so the existence check fails and the box is untouched. Once SelectedPath is filled in beforehand, it is still filled in after a cancel. Suppose the box holds C:\logs\2024, that folder is gone, and C:\logs exists. The picker starts at C:\logs, and with only the existence check a cancel would replace the text with C:\logs. The condition therefore has to require DialogResult.OK as well, and the comment about cancelling has to change with it.

The file picker does not have this problem, because I set only InitialDirectory. FileName stays empty after a cancel, so the comment there remains true. I also considered preselecting the current file name, but that would put a value in FileName before the dialog is shown and raise the same cancel question for little gain.

The text is free input, so the helper must cope with bad paths. Path.GetDirectoryName can throw ArgumentException for invalid characters or a blank string on the .NET Framework, and PathTooLongException for very long text. Before now, a double-click never parsed the text, so an exception from the handler would be a regression. I catch those two types and fall through to the remembered folder. A remembered folder may also have been deleted since, so it is checked before it is used.

Relative paths need a little care, because dialogs expect absolute ones. The helper returns Path.GetFullPath of whatever exists, and the button handler stores full paths too. For the XML file I rely on the path having been validated by the time the result is written, which is probably the case at that point. The log folder may legitimately be blank when no log is wanted, so it is remembered only if it exists. The string written to ResultLabel is not touched.

Tests can pin down GetStartFolder with temporary folders: an existing folder, a file inside one, a missing child of an existing folder, an empty text with a remembered folder, invalid characters, and nothing usable, which must give an empty string. The dialogs themselves need a manual check. The case that matters most is cancelling the log picker while the box holds a missing subfolder, because the text must stay exactly as it was.

@@ -30,6 +30,16 @@
         /// </summary>
         private double ProgressCounterBack;
 
+        /// <summary>
+        /// Folder of the last XML file accepted by GenericButton_Click. It is static so that it
+        /// outlives this instance and the next import form can start from it.
+        /// </summary>
+        private static string LastXmlFolder;
+        /// <summary>
+        /// Last existing log folder accepted by GenericButton_Click, kept in the same way.
+        /// </summary>
+        private static string LastLogFolder;
+
 
         /// <summary>
         /// Shared handler that branches on the sender's Name; the parent is cast to Form, so the
@@ -46,7 +56,8 @@
             {
                 OpenFileDialog myOpenFileDialog = new OpenFileDialog()
                 {
-                    Filter = "Archivos XML|*.XML"
+                    Filter = "Archivos XML|*.XML",
+                    InitialDirectory = GetStartFolder(_TextBox.Text, LastXmlFolder)
                 };
 
                 myOpenFileDialog.ShowDialog();
@@ -64,15 +75,51 @@
                 // This local named Directory hides System.IO.Directory, which is why the next
                 // check uses the full name.
                 FolderBrowserDialog Directory = new FolderBrowserDialog();
-                Directory.ShowDialog();
-
-                // Cancelling gives an empty SelectedPath, which fails the existence check, so the
-                // text box is left unchanged.
-                if (System.IO.Directory.Exists(Directory.SelectedPath))
+                Directory.SelectedPath = GetStartFolder(_TextBox.Text, LastLogFolder);
+
+                // After a cancel SelectedPath still holds the start folder, so only an accepted
+                // selection may reach the text box.
+                if (Directory.ShowDialog() == DialogResult.OK && System.IO.Directory.Exists(Directory.SelectedPath))
                 {
                     _Form.Controls["LogTextBox"].Text = Directory.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the folder where a picker opens: the current path if it is an existing folder,
+        /// then the folder that contains it, then the last accepted folder. Returns an empty
+        /// string when none of them exists, which leaves the dialog at its default location.
+        /// </summary>
+        private static string GetStartFolder(string _CurrentPath, string _LastFolder)
+        {
+            try
+            {
+                if (Directory.Exists(_CurrentPath))
+                {
+                    return Path.GetFullPath(_CurrentPath);
+                }
+
+                if (!string.IsNullOrEmpty(_CurrentPath))
+                {
+                    string _Parent = Path.GetDirectoryName(_CurrentPath);
+
+                    if (Directory.Exists(_Parent))
+                    {
+                        return Path.GetFullPath(_Parent);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so the last folder is used instead.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return Directory.Exists(_LastFolder) ? _LastFolder : string.Empty;
         }
 
         /// <summary>
@@ -114,6 +161,16 @@
 
                 // For example "C:\a.xml|C:\logs|True|False"; the booleans appear as True or False.
                 _Form.Controls["ResultLabel"].Text = string.Format("{0}|{1}|{2}|{3}", _FileName, _Directory, _CreateMessage, _CreateLog);
+
+                // The next pickers start from the folders accepted here.
+                LastXmlFolder = Path.GetDirectoryName(Path.GetFullPath(_FileName));
+
+                // The log folder can be blank when no log is requested.
+                if (Directory.Exists(_Directory))
+                {
+                    LastLogFolder = Path.GetFullPath(_Directory);
+                }
+
                 _Form.Close();
             }
             catch (Exception ex)
